A card result whose Result is None is ambiguous. It can mean that the terminal does not know the operation, that it answered with a status code we have no name for, or that no terminal record stands behind the result. Code handling a payment should react differently: a missing operation can probably be started again, while an unfamiliar status should not be taken as proof that nothing was charged. Let callers tell these cases apart directly from the card result, including when Result was set by hand. The values Result takes today must stay the same.

The translation from the terminal's status to CardPayStatus loses information at one point. Accepted, InProgress and NotAccepted each get a payment status of their own, but NotFound becomes None, and a status outside the named ones leaves Result at its default, which is None as well. The parameterless constructor also leaves Result at None, with FaResult null. So three different situations end in the same value.

The difference matters because None invites the reading that nothing happened. That is fair for NotFound, where the terminal says it has no such operation. It is not fair for a code the enum does not name: the terminal did answer, and we simply do not understand it. Treating that as no payment could probably lead to charging a customer twice, so whoever handles the result needs to see which case it is.

I do not want to solve this by giving Result new values. CardPayStatus is shared more widely than this class, and anything that compares Result with None today would quietly change behaviour. Throwing on an unfamiliar status is no better, since a reply that now yields a usable object would become a failure. A separate read-only property, ReplyState, adds the missing distinction and leaves the mapping alone.

A caller could work it out from FaResult.Result, but would first have to check FaResult for null and then know that 2 is a gap in CardInfoResultStatus. That knowledge belongs beside the mapping. I give ReplyState four values: NoRecord, Known, NotFound and UnknownStatus. Known covers Accepted, NotAccepted and InProgress together, because Result already separates those and repeating them would only create a second payment status to keep in step.

I compute the property from FaResult on each read instead of storing it in the constructor. FaResult has a protected setter, so a subclass may fill it after the parameterless constructor has run, and a stored value would then be stale. Result is publicly settable too, and the service and the device adapter both build results by assigning only Result. For those the honest answer is NoRecord even when Result is Successful, which is why the property describes the record and does not try to explain Result.

Take a reply whose record carries status 4. Today Result is None; with the change Result is still None and ReplyState is NotFound. Take one whose record carries status 2: today Result is None again, indistinguishable from the first, while now ReplyState is UnknownStatus. An object made with the parameterless constructor and Result set to InProgress keeps that Result and reports NoRecord. A record with status 0 gives Successful as before, and Known.

One thing still has to be checked in FaBase. It assigns NotFound to its Result somewhere, probably as a starting value or for a reply it cannot read. If so, a malformed reply would show up as NotFound here, because this class can only report the status the record holds. That does not make the new property wrong, but it limits how far NotFound can be trusted as the terminal's own word. The comments need care as well: the one on the parameterless constructor speaks of both enums, which becomes unclear once a third enum property exists, so it should name each one. The note on the unassigned value 2 should say what such a record now reports.

A test should pin each named status to its pair of Result and ReplyState, then status 2 to None with UnknownStatus, and the parameterless constructor to None with NoRecord. Two more cases guard the design. Assigning Result after construction must leave ReplyState untouched, and a small subclass that sets FaResult late must see ReplyState follow the new record. If these results are serialised anywhere, the additional property would probably appear in that output, so that is worth a look too.

@@ -3,7 +3,8 @@
  * mapping that record's CardInfoResultStatus onto CardPayStatus. The constructor matches data[0]
  * against four literal tags, builds the matching record, sets FaResultType and then translates the
  * record's Result. The typed accessors cast the same record with "as", so each returns null when
- * the record is not of that type.
+ * the record is not of that type. ReplyState reports what the record says on its own, since a
+ * Result of None alone does not tell a missing operation from an unknown status or no record.
  */
 namespace CalveTec
 {
@@ -18,7 +19,34 @@
         public FtCardInfoResultType FaResultType { get; set; }
 
         /// <summary>
-        /// Leaves FaResult null and both enums at None; FaResult has a protected setter, so only a
+        /// Read from FaResult on every call, so assigning Result does not change it.
+        /// </summary>
+        public FtCardReplyState ReplyState
+        {
+            get
+            {
+                if (FaResult == null)
+                {
+                    return FtCardReplyState.NoRecord;
+                }
+
+                switch (FaResult.Result)
+                {
+                    case CardInfoResultStatus.Accepted:
+                    case CardInfoResultStatus.NotAccepted:
+                    case CardInfoResultStatus.InProgress:
+                        return FtCardReplyState.Known;
+                    case CardInfoResultStatus.NotFound:
+                        return FtCardReplyState.NotFound;
+                    default:
+                        return FtCardReplyState.UnknownStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves FaResult null, Result and FaResultType at None and ReplyState at NoRecord;
+        /// FaResult has a protected setter, so only a
         /// subclass can fill it.
         /// </summary>
         public FtCardInfoResult() { }
@@ -56,6 +84,7 @@
 
             // Accepted maps to Successful, InProgress to InProgress, NotAccepted to UnSuccessful
             // and NotFound to None; any other status leaves Result at its default, None.
+            // ReplyState tells those last two apart.
             if (FaResult.Result == CardInfoResultStatus.Accepted)
             {
                 Result = CardPayStatus.Successful;
@@ -88,7 +117,8 @@
         Accepted = 0,
         NotAccepted = 1,
         /// <summary>
-        /// Value 2 is not assigned; a record carrying it matches none of the constructor's checks.
+        /// Value 2 is not assigned; a record carrying it matches none of the constructor's checks
+        /// and gives ReplyState UnknownStatus.
         /// </summary>
         InProgress = 3,
         NotFound = 4
@@ -118,4 +148,16 @@
         /// </summary>
         FaReturn = 4
     }
+
+    /// <summary>
+    /// Known covers Accepted, NotAccepted and InProgress; UnknownStatus is any status that
+    /// CardInfoResultStatus does not name.
+    /// </summary>
+    public enum FtCardReplyState
+    {
+        NoRecord = 0,
+        Known = 1,
+        NotFound = 2,
+        UnknownStatus = 3
+    }
 }
